When text is set on a cell whose column holds numbers, dates or another non-text type, the raw string is announced to the changing handler and handed to the data view as it is. Text should instead be read in the current culture and turned into the column's type, both for that handler and for the stored value. Text that does not fit should fail with an ArgumentException naming the text and the column, before any notification goes out. Callers also need to check a value against a cell without writing it. Other values must behave as today.

SetValue takes whatever object the caller gives it and treats it as ready for storage. It looks up the column's PropertyDescriptor, reads the current value, and puts that value and b side by side in a ValueEventArgs. Later it hands the value taken from the args to WriteEditValue together with the descriptor. Nowhere in that path is the type of b compared with the type the descriptor declares, although the descriptor is already in hand.

That matters most for text, because text is what an editor or a paste naturally produces. Take a column named Quantity of type Int32, a cell holding 12, and a call with the string "15". The args are built from the integer 12 and the string "15", so a handler that compares them sees two different types. Assuming the args still yield the requested value, the view then receives the string "15" and has to cope with it. Whether it does probably depends on the data source behind it.

The descriptor already carries the means to fix this. PropertyDescriptor exposes PropertyType and Converter, and the converter respects any converter attribute on the property. I prefer that to a switch over known types or to Convert.ChangeType, which would ignore custom converters and would not handle enums or nullable types from text. The binder is also the right spot, since it is where the column, the cell and the incoming value meet.

I want the conversion to happen before the args are created. The handler then sees the old value and the requested one in the same type, and bad text fails before anything is announced. Converting only at the write would leave a changing notification without a matching write whenever the text is wrong. This does change what a handler receives: with the example above it gets the integer 15 instead of the string, and the task asks for exactly that.

One conversion is not enough, though. The stored value is deliberately taken from the args after the handler has seen them, so it may no longer be the object I put in. If text is there by then, it should be converted as well. Running the same step a second time is harmless for a value that is already typed, because only strings are ever looked at. If that second conversion fails, the notification has already gone out, but nothing has been written.

Restricting the work to strings is the main compatibility decision. A number, a date, null or DBNull goes through untouched and reaches the view just as it does now. I considered converting between numeric types too, but a double of 2.7 sent to an integer column would be silently rounded, which is worse than leaving the decision to the view. Null and DBNull also mean different things to different data sources, so the binder should not pick one.

Two kinds of column keep their strings. If the declared type can hold a string directly, as with string or object, there is nothing to interpret. If the converter says it cannot read a string, the binder has no better knowledge than it has today, so the text goes on unchanged and the view decides. That way a column with an unusual type does not start failing in the binder merely because no text conversion exists for it.

The culture has to be stated rather than left to chance. Text entered by a user follows the current culture, so I pass CultureInfo.CurrentCulture to the converter. For a Decimal column under a German culture, "1,5" becomes 1.5, where the present lines put the string "1,5" in the args. An invariant reading would treat the comma as a group separator, or refuse it, and surprise the person who typed it. This needs the System.Globalization import.

Failures need a uniform shape. The standard converters do not agree on what they throw: depending on the type and the runtime it can be a FormatException, an ArgumentException or even a plain Exception. I therefore catch broadly around the single ConvertFrom call and throw an ArgumentException that keeps the cause as its inner exception. For "abc" in the example column the message is: The text 'abc' is not a valid value for column 'Quantity' of type Int32. Under the present lines that string goes on to the handler and then towards the view.

An editor or a paste routine should not have to rely on that exception to find out whether text fits. A public IsValidValue takes the same cell and value as SetValue and gives a yes or no through the same conversion step, so the two cannot drift apart. It neither raises a notification nor writes. Its answer is about text only: for a non-string it returns true, since the binder does not judge those, and the comment above it has to say so plainly. It also cannot promise that the view accepts the write.

That makes three places that need the descriptor for a cell, and the lookup expression is already long and repeated in GetValue and SetValue. I move it into one helper, GetCellDescriptor, which starts from the cell's Grid and Position.Column exactly as the two lines do now. The read path gets nothing more than that shorter lookup; which value it returns does not change. The existing small static helpers keep their names and signatures, because other files may use them.

Empty text deserves a decision rather than an accident. I leave it to the converter: a nullable column turns it into null, a plain Int32 column rejects it, and the standard date converter reads it as DateTime.MinValue. That last result is debatable, but a special rule in the binder would override custom converters that give blank text a meaning. A column that wants blank dates refused can declare its own converter.

I do not add any refusal based on the row. GetValue yields null for a row past the data, but a write to such a row may be how a new record is started, so it has to keep working. The conversion depends only on the column and never touches the row.

Tests should pin down the example both ways: "15" on the Int32 column reaches the handler and the view as an integer, and "abc" throws the ArgumentException with no handler called and nothing written. Beyond that, they should cover a string column receiving its text unchanged, null and DBNull passing through, a comma decimal under a culture that uses one, and empty text on a nullable column. IsValidValue should return false for "abc", true for "15" and true for a non-string, with the cell's value the same afterwards. A handler that leaves text in the args, if the args permit it, is the case that guards the second conversion.

@@ -2,12 +2,15 @@
  * Reads and writes a grid cell's value through the column's PropertyDescriptor and the grid's data
  * source view. GetValue maps the cell's column index to a descriptor and turns the grid row into a
  * relative index through the row height cache. It reads the item only when that index is below the
- * view's count. SetValue first reads the current value and wraps the old and new values in
- * ValueEventArgs. It passes these to the selection model before writing, writes the value taken
- * from the args, and then raises value changed.
+ * view's count. SetValue first converts text to the column's type, using the descriptor's
+ * converter and the current culture. It then reads the current value and wraps the old and new
+ * values in ValueEventArgs. It passes these to the selection model before writing, writes the
+ * value taken from the args (again converted if it is text), and then raises value changed.
+ * IsValidValue runs the same conversion without writing anything.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using CellEvents;
 using DataGridBinding;
 using Grid.Typed;
@@ -29,7 +32,7 @@
 		public object GetValue(CellReference a)
 		{
 			GridViews.GridView gridView = (GridViews.GridView)(object)a.Grid;
-			PropertyDescriptor propertyDescriptor = (PropertyDescriptor)GetDescriptor(GetColumnAt(GetColumns(gridView), a.Position.Column));
+			PropertyDescriptor propertyDescriptor = GetCellDescriptor(a);
 			// The bounds check uses the relative index, so a row past the data yields null instead
 			// of a read. For example, relative index 5 when Count is 5 fails 5 < 5.
 			int row = FindRowIndex(GetDataSource(gridView), a.Position.GetRow());
@@ -43,18 +46,22 @@
 		public void SetValue(CellReference a, object b)
 		{
 			GridViews.GridView gridView = (GridViews.GridView)(object)a.Grid;
-			PropertyDescriptor propertyDescriptor = (PropertyDescriptor)GetDescriptor(GetColumnAt(GetColumns(gridView), a.Position.Column));
+			PropertyDescriptor propertyDescriptor = GetCellDescriptor(a);
+			// Text is converted first, so text that does not fit the column fails before any
+			// handler is told about a change.
+			object newValue = ConvertValue(propertyDescriptor, b);
 			// The current value is read before anything is written so the event args carry both
 			// the old value and the requested one.
 			object value = GetValue(a);
-			ValueEventArgs e = new ValueEventArgs(value, b);
+			ValueEventArgs e = new ValueEventArgs(value, newValue);
 			if (a.Grid != null)
 			{
 				InvokeValueChanging(GetOwnerView(a.Grid), a, e);
 			}
 			// The stored value is taken from the args after the changing handler has seen them,
-			// not passed straight from b.
-			WriteEditValue(GetPropertyValue(gridView), propertyDescriptor, GetArgsValue(e));
+			// not passed straight from b. If the args hold text by then, it is converted as well.
+			object storedValue = ConvertValue(propertyDescriptor, GetArgsValue(e));
+			WriteEditValue(GetPropertyValue(gridView), propertyDescriptor, storedValue);
 			if (a.Grid == null)
 			{
 				return;
@@ -62,6 +69,16 @@
 			// The changed notification comes only after the write, so listeners see the updated
 			// data.
 			RaiseValueChanged(GetOwnerView(a.Grid), a, EventArgs.Empty);
+		}
+
+		// Tells whether SetValue could convert the value for this cell's column. Nothing is
+		// written and no handler is called. Only text is judged: any other value yields true,
+		// because SetValue passes it on to the view as it is.
+		public bool IsValidValue(CellReference a, object b)
+		{
+			object converted;
+			Exception error;
+			return TryConvertValue(GetCellDescriptor(a), b, out converted, out error);
 		}
 
 		internal static object GetColumns(object grid)
@@ -77,6 +94,12 @@
 		internal static object GetDescriptor(object column)
 		{
 			return ((GridPropertyDescriptor)column).Descriptor;
+		}
+
+		internal static PropertyDescriptor GetCellDescriptor(CellReference cell)
+		{
+			object column = GetColumnAt(GetColumns(cell.Grid), cell.Position.Column);
+			return (PropertyDescriptor)GetDescriptor(column);
 		}
 
 		internal static object GetDataSource(object grid)
@@ -124,6 +147,47 @@
 			((DataViews.GridView)view).SetEditValue((PropertyDescriptor)descriptor, value);
 		}
 
+		internal static object ConvertValue(PropertyDescriptor descriptor, object value)
+		{
+			object converted;
+			Exception error;
+			if (!TryConvertValue(descriptor, value, out converted, out error))
+			{
+				throw new ArgumentException("The text '" + value + "' is not a valid value for column '" + descriptor.DisplayName + "' of type " + descriptor.PropertyType.Name + ".", error);
+			}
+			return converted;
+		}
+
+		internal static bool TryConvertValue(PropertyDescriptor descriptor, object value, out object converted, out Exception error)
+		{
+			converted = value;
+			error = null;
+			string text = value as string;
+			// Only text is interpreted. Null, DBNull and typed values stay as they are, and so
+			// does text for a column that can hold a string itself.
+			if (text == null || descriptor.PropertyType.IsAssignableFrom(typeof(string)))
+			{
+				return true;
+			}
+			TypeConverter converter = descriptor.Converter;
+			if (converter == null || !converter.CanConvertFrom(typeof(string)))
+			{
+				return true;
+			}
+			try
+			{
+				converted = converter.ConvertFrom(null, CultureInfo.CurrentCulture, text);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				// Converters do not agree on an exception type for bad text, and some throw a
+				// plain Exception, so all of them count as a failed conversion.
+				error = ex;
+				return false;
+			}
+		}
+
 		internal static void RaiseValueChanged(object list, CellReference cell, object args)
 		{
 			((InteractiveItemList)list).OnValueChanged(cell, (EventArgs)args);
